The upgrade menu can show the cost and required hero level of the next upgrade, but it cannot show what the next level actually gives. There is no way to ask for the next level's value or for how much it adds over the current one. Callers also cannot ask directly whether an upgrade is maxed out. The next-level getters quietly return the current level's data at the cap, so each caller has to redo the level arithmetic itself. The upgrade should answer these preview questions on its own, with the same clamping the existing next-level getters use.

This class holds the design rows for one upgrade type, indexed by level. It answers three kinds of question: cost, required hero level and value, each for an explicit level. For the next level it only offers GetNextRequiredHeroLevel and GetNextCost. For the current level it only offers GetCurrentValue. Value is the number the player actually cares about, since the game uses it as maximum energy and as the lives threshold. Yet there is no way to get the value the next purchase would bring.

A purchase screen usually shows "current → next" or "+gain". To do that today, a caller would have to read the current level from UpgradeManager, add one, clamp against GetGradesCount() - 1 and call GetValue. That repeats the clamp that already lives twice inside this class.

The maxed-out question has the same problem. The upgrade menu already decides whether to offer a purchase by comparing the current level with GetGradesCount() - 1 itself. The header comment says the next-level lookups clamp to the last level and return that level's own data at the cap. So a caller that only uses GetNextCost cannot tell "next costs X" apart from "this is the last row's cost and there is no next". The class knows this and should say it.

My plan is to add four small public members and one private helper. GetMaxLevel returns GetGradesCount() - 1, the highest level with a row. IsMaxLevel compares the saved level from UpgradeManager.GetCurrentUpgradeLevel against GetMaxLevel with >=. GetNextValue returns GetValue at the clamped next level. GetNextValueGain returns GetNextValue() minus GetCurrentValue().

The clamp moves into a private GetNextLevel, which reads the saved level, adds one and clamps to the range 0 to GetMaxLevel(). GetNextRequiredHeroLevel, GetNextCost and the new GetNextValue all go through it. All three next-level answers then come from one definition of "next", and none can drift from the others. The worked example comment about level 4 of 5 rows moves along with the clamp.

I considered a single method that returns all three next-level fields as one object. That would force a new type on callers that only want one number, and it would not fit the existing one-getter-per-field shape of this class.

I also considered making IsMaxLevel compare with ==. I chose >=. If the design sheet ever shrinks below a saved level, "maxed" is still the honest answer, and a purchase should not be offered.

I deliberately do not clamp GetCurrentValue. Its comment says it is unclamped, and callers such as the player controller read it every time energy is set up. Changing what it returns for an out-of-range saved level is a separate decision. GetNextValueGain therefore inherits that behaviour: if the saved level has no row, GetCurrentValue throws just as it does today.

GetRequiredHeroLevel and GetValue also stay unclamped. GetCost keeps its own clamp and its comment.

Existing results do not change. GetMaxLevel is exactly the GetGradesCount() - 1 that both next-level getters used as their upper bound. So GetNextLevel produces the same index they computed before, and GetNextCost and GetNextRequiredHeroLevel return the same numbers for every saved level.

The empty-sheet case also keeps its current behaviour. With zero rows the bound is -1. Unity's integer Mathf.Clamp pulls 1 down to -1, and indexing row -1 throws, as it does now. In that case IsMaxLevel returns true, because 0 >= -1. That is the right answer for an upgrade with nothing to buy.

Take five rows, levels 0 to 4, and a saved level of 2. Today GetNextCost reads row 3 and nothing exposes row 3's value. With the new members, GetNextValue returns row 3's Value and GetNextValueGain returns row 3's Value minus row 2's Value. IsMaxLevel is false because 2 < 4. With the saved level at 4, GetNextLevel clamps 5 back to 4. GetNextCost and GetNextRequiredHeroLevel return row 4's data exactly as before, GetNextValue equals GetCurrentValue, GetNextValueGain is 0 and IsMaxLevel is true. Nothing outside this class has to change. The upgrade menu can later switch from its own comparison to IsMaxLevel, but its current check keeps working. The header comment gets one more sentence so it still describes the whole class. A test should pin down several points with a sheet of known values: the gain at a middle level, a gain of 0 and IsMaxLevel true at the last level, IsMaxLevel false one level below, and unchanged GetNextCost and GetNextRequiredHeroLevel at both the middle and last levels.

@@ -4,7 +4,8 @@
  * AddInfo in load order, so a row's list index is its level. The constructor adds a level-0 status
  * for the type to the saved GameState if none exists, which UpgradeManager.GetCurrentUpgradeLevel
  * relies on. Next-level lookups clamp to the last level, so at max level they return that level's
- * own data.
+ * own data; IsMaxLevel tells callers when that is the case, and the next value and its gain over
+ * the current value are available for upgrade previews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,23 @@
             return UpgradeInfo.Count;
         }
 
+        /// <summary>
+        /// Highest level that has a design row: one less than GetGradesCount().
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            return GetGradesCount() - 1;
+        }
+
+        /// <summary>
+        /// True when the saved level has reached the last design row, so the next-level getters
+        /// return the current level's own data and there is nothing left to buy.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return UpgradeManager.GetCurrentUpgradeLevel(UpgradeTp) >= GetMaxLevel();
+        }
+
         public int GetRequiredHeroLevel(int level)
         {
             return UpgradeInfo[level].RequiredHeroLevel;
@@ -77,17 +95,12 @@
 
         public int GetNextRequiredHeroLevel()
         {
-            var lvl = UpgradeManager.GetCurrentUpgradeLevel(UpgradeTp);
-            // Example: current level 4 of 5 rows gives 5, clamped back to 4.
-            lvl = Mathf.Clamp(lvl + 1, 0, GetGradesCount() - 1);
-            return GetRequiredHeroLevel(lvl);
+            return GetRequiredHeroLevel(GetNextLevel());
         }
 
         public int GetNextCost()
         {
-            var lvl = UpgradeManager.GetCurrentUpgradeLevel(UpgradeTp);
-            lvl = Mathf.Clamp(lvl + 1, 0, GetGradesCount() - 1);
-            return GetCost(lvl);
+            return GetCost(GetNextLevel());
         }
 
         public float GetCurrentValue()
@@ -97,9 +110,33 @@
             return GetValue(lvl);
         }
 
+        /// <summary>
+        /// Value at the next level, for previews in the upgrade menu. At max level this is the
+        /// current level's value.
+        /// </summary>
+        public float GetNextValue()
+        {
+            return GetValue(GetNextLevel());
+        }
+
+        /// <summary>
+        /// How much the next level adds over the current one; 0 at max level.
+        /// </summary>
+        public float GetNextValueGain()
+        {
+            return GetNextValue() - GetCurrentValue();
+        }
+
         public void AddInfo(DesignData.Upgrade upgLine)
         {
             UpgradeInfo.Add(upgLine);
         }
+
+        private int GetNextLevel()
+        {
+            var lvl = UpgradeManager.GetCurrentUpgradeLevel(UpgradeTp);
+            // Example: current level 4 of 5 rows gives 5, clamped back to 4.
+            return Mathf.Clamp(lvl + 1, 0, GetMaxLevel());
+        }
     }
 }
